When a dialog script in the data tools tests gets stuck, the failure does not say where. It does not tell which answer was still waiting, what it waited for, or which window was on top. A step that throws does so inside the timer's tick rather than in the test, and a click on a disabled button counts as done although nothing happened. A script that stalls or breaks should fail with a message naming the handler, the step, its condition and the window on top. A throwing step should fail at once. Every present check must stay.

The tests drive modal dialogs through Run, which keeps a queue of delegates and tries the head of it every 50 ms against the window on top. Each delegate mixes two things: the condition it waits for and the action it then takes, joined by &&. All that Run ever learns is true or false. When the answer stays false, there is nothing it could report.

Take the title cleanup script and suppose the preview never enables Apply. The second step returns false on every tick. After 20000 ms the tick closes the top window, the modal click returns, and Run goes on to Until with a condition that can no longer come true, because past the limit no step is tried any more. That probably costs up to another 20 seconds, and the failure then says only that some condition did not hold. Someone reading it cannot tell the second step from the fourth.

Exceptions fare worse. Press uses First, so a renamed button throws from inside the Tick handler. That exception does not go up through the test method; it goes to whatever handling the message loop has, and the step is still at the head of the queue to throw again on the next tick. The reader probably gets a timeout at best, with the real cause lost on the way.

The third weakness is quiet. Button.PerformClick does nothing when CanSelect is false, which is the case for a disabled or hidden button. Press returns true all the same, so the step leaves the queue with its click lost. The next step then waits for a result that was never started, and the blame falls on the wrong place.

So I split a step into a described condition and an action. A small Step class holds a name, a readiness test and the action, and its Try method runs the action only when the test holds. On<T> builds one from a text, a condition and an action. Click<T> covers the common case of pressing a button, with an optional extra condition, and it also waits until the button's CanSelect is true. That is the very test PerformClick applies, so a step is no longer done on a click that cannot land.

I could keep the delegates and add only a counter to the message. That would give the position, but neither the condition nor the lost clicks, and a reader would still have to open the test and count lambdas. I could also compile expression trees into text, but that is heavy, and a short phrase beside each condition reads better than a printed lambda.

Run then owns the failure. On the first tick past the limit with steps left, it records the handler, the step's position, its name and a description of the window on top, including its buttons and which of them cannot be clicked. In the example, the message begins with mnuToolsTTC_Click, step 2 of 4 (on frmTTCWizard, waiting for Apply to be enabled and the button "Apply") and goes on to say that it was not done in 20000 ms. If no window is open at all, for instance because the menu item is disabled, it says that only the main window is there.

A step that throws is caught in the tick, recorded in the same form and never tried again. Run closes the windows so that the click can return, and afterwards throws with the step's exception as the inner one. This does mean that a condition which throws only on its first tick now fails the test, where before a later tick might have succeeded. I think that is right: a condition should be able to answer false, and one that throws is a mistake worth seeing.

The wait after the click now ends on a recorded failure as well as on an empty queue, so the second long wait disappears. Its own limit is 5000 ms longer than the script's. If both were 20000 ms and the click returned at once, the two would expire almost together, and the message without details could win the race.

One existing behaviour I keep on purpose. Past the limit, the tick closes the top window even when no step is left, and that does not count as a failure. Without it, a modal window that outlives its last step would hold the click forever. Whether any script depends on this would have to be checked, so I do not turn it into an error here.

The scripts have to move to the new form, and two of them gain from it. The options step sends F2 and then checks bUDFDirty in one delegate, so a tick on which the flag is still false sends F2 again. If the key toggles the cell, as it probably does, the second press would undo the first. Now one step sends the key once the Volume row exists, and a second waits for bUDFDirty before pressing Close. The one thing to check is that a single F2 is enough.

The data transform step sets SelectedIndex from FindIndex, which gives -1 when the text is absent, and then presses Preview with nothing selected. I make choosing the target and choosing the source separate steps, each waiting until its own text is offered. I keep target before source because the source list might depend on the target. If "id3_Title" is missing, the script now stops at step 1 of 6 and says so, instead of waiting later for two preview rows.

The remaining conditions carry over unchanged: the two rows in iGridStatus, the "2 plays" and "0 plays" counts, the three title rows, the exact catalog contents, the chosen print grid and the caption of the preview window. Only a phrase is added beside each. The print script sets rbLibrary in its own step, and the Close helper no longer needs a return value, since a step is done once its action has run.

The harness now makes promises of its own, so two tests should pin them down. One asks the title wizard for a button that does not exist, with a limit of 3000 ms, and checks that the message names step 1 of 2, the button, the wizard on top and its Preview button. The other runs a step that throws a FormatException and checks that the exception comes back as the inner one with its text in the message. The limit can be passed in, so that the first of them need not take the full 20 seconds.

@@ -69,27 +69,82 @@
         /// </summary>
         private static Song InLibrary(frmMain f, Song s) => f.library.FindSongByID(s.ID);
 
-        /// <summary>Clicks a menu handler's item; each step works the window on top once it shows, in turn. Steps still left
-        /// after 20 s fail the test, their windows closed so that the handler returns.</summary>
-        private static void Run(frmMain f, string handler, params Func<Form, bool>[] steps)
-        {
-            // Only the head of the queue is tried on a tick, and it is dropped when it returns
-            // true. A step that returns false, such as one waiting for a button to be enabled, is
-            // tried again 50 ms later, and later steps wait behind it.
-            var left = new Queue<Func<Form, bool>>(steps);
+        /// <summary>
+        /// One answer of a user: what must hold on the window on top, and what is then done there.
+        /// The name says both the window and the condition, for the message of a stuck script.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            private readonly Func<Form, bool> ready;
+            private readonly Action<Form> act;
+
+            public Step(string name, Func<Form, bool> ready, Action<Form> act)
+            {
+                Name = name;
+                this.ready = ready;
+                this.act = act;
+            }
+
+            /// <summary>Acts on the window if it is ready; false means to try again later.</summary>
+            public bool Try(Form top)
+            {
+                if (!ready(top))
+                    return false;
+                act(top);
+                return true;
+            }
+        }
+
+        /// <summary>Runs the steps with the usual limit of 20 s.</summary>
+        private static void Run(frmMain f, string handler, params Step[] steps) => Run(f, handler, 20000, steps);
+
+        /// <summary>Clicks a menu handler's item; each step works the window on top once it shows, in turn. A step that throws,
+        /// or steps still left after the limit (in ms), fail the test with a message that names the step and the window on
+        /// top; the windows are closed so that the handler returns.</summary>
+        private static void Run(frmMain f, string handler, int limit, params Step[] steps)
+        {
+            // Only the head of the queue is tried on a tick, and it is dropped when it is done. A
+            // step that is not ready, such as one waiting for a button to be enabled, is tried
+            // again 50 ms later, and later steps wait behind it.
+            var left = new Queue<Step>(steps);
+            string failure = null;
+            Exception thrown = null;
+            string Stuck(string why, Form window) =>
+                handler + ", step " + (steps.Length - left.Count + 1) + " of " + steps.Length + " (" + left.Peek().Name + ") " + why + "; on top: " + Describe(window);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // The top window is the last visible form in Application.OpenForms other than the
-                // main window; with none open, the tick does nothing.
+                // main window; with none open, no step is tried.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x != f);
-                // Past 20 s, each tick closes one top window instead of running a step, so modal
-                // dialogs unwind and the click below can return and let the test fail.
-                if (clock.ElapsedMilliseconds > 20000 && top != null)
+                bool late = clock.ElapsedMilliseconds > limit;
+                if (failure == null && left.Count > 0)
+                {
+                    if (late)
+                        failure = Stuck("was not done in " + limit + " ms", top);
+                    else if (top != null)
+                    {
+                        // An exception must not escape into the message loop, where the test would
+                        // never see it; it is kept and thrown again once the click has returned.
+                        try
+                        {
+                            if (left.Peek().Try(top))
+                                left.Dequeue();
+                        }
+                        catch (Exception x)
+                        {
+                            thrown = x;
+                            failure = Stuck("threw " + x.GetType().Name + ": " + x.Message, top);
+                        }
+                    }
+                }
+                // After a failure, or past the limit, each tick closes one top window, so modal
+                // dialogs unwind and the click below can return. That includes a window that
+                // outlives the last step, which alone is no failure.
+                if ((late || failure != null) && top != null)
                     top.Close();
-                else if (left.Count > 0 && top != null && left.Peek()(top))
-                    left.Dequeue();
             };
             // The timer starts before the click because a handler that shows a modal dialog does
             // not return until the dialog closes. The modal message loop still raises the ticks,
@@ -100,8 +155,9 @@
                 // A click on the handler's menu item (a disabled item does nothing).
                 ((ToolStripMenuItem)Get(f, handler.Replace("_Click", ""))).PerformClick();
                 // A handler may return with steps still queued, for example after showing a window
-                // that does not block, so the test waits here for the rest, up to 20 s.
-                Until(() => left.Count == 0, 20000);
+                // that does not block, so the test waits here for the rest. The longer limit lets
+                // the timer above report a stuck step before this wait gives up.
+                Until(() => left.Count == 0 || failure != null, limit + 5000);
             }
             finally
             {
@@ -109,25 +165,36 @@
                 // later test opens.
                 timer.Dispose();
             }
-        }
-
-        /// <summary>A step on a window of type T that is done when act says so.</summary>
-        private static Func<Form, bool> On<T>(Func<T, bool> act) where T : Form => w => w is T t && act(t);
-
-        /// <summary>Clicks the button of that text after the step returns (a click that opens a dialog must not block the step).</summary>
-        private static bool Press(Control root, string text)
-        {
-            // First throws when no button carries that text. Press always returns true, so it goes
-            // last in a step such as x.Enabled && Press(x, ...), which clicks only once the checks
-            // before it hold.
-            Button b = Buttons(root).First(x => x.Text == text);
-            root.BeginInvoke((Action)b.PerformClick);
-            return true;
-        }
+            if (failure != null)
+                throw new InvalidOperationException(failure, thrown);
+        }
+
+        /// <summary>A step that acts once, on a window of type T, as soon as ready holds; waitsFor says in words what that is.</summary>
+        private static Step On<T>(string waitsFor, Func<T, bool> ready, Action<T> act) where T : Form =>
+            new Step("on " + typeof(T).Name + ", waiting for " + waitsFor, w => w is T t && ready(t), w => act((T)w));
+
+        /// <summary>
+        /// A step that clicks the button of that text on a window of type T, once ready (if given)
+        /// holds. PerformClick does nothing on a button that cannot be selected, so the step waits
+        /// for CanSelect too. The click comes after the step returns, because a click that opens a
+        /// dialog must not block the step.
+        /// </summary>
+        private static Step Click<T>(string button, string waitsFor = null, Func<T, bool> ready = null) where T : Form =>
+            On<T>((waitsFor == null ? "" : waitsFor + " and ") + "the button \"" + button + "\"",
+                w => (ready == null || ready(w)) && Named(w, button)?.CanSelect == true,
+                w => w.BeginInvoke((Action)Named(w, button).PerformClick));
+
+        /// <summary>The first button of that text, or null.</summary>
+        private static Button Named(Control root, string text) => Buttons(root).FirstOrDefault(x => x.Text == text);
+
+        /// <summary>The window's type, caption and buttons, for the message of a stuck script.</summary>
+        private static string Describe(Form w) => w == null
+            ? "only the main window"
+            : w.GetType().Name + " \"" + w.Text + "\" [" + string.Join(", ", Buttons(w).Select(b => b.Text + (b.CanSelect ? "" : " (not clickable)"))) + "]";
 
         /// <summary>
         /// Searches depth-first through nested containers, so buttons inside panels are found too;
-        /// matches come in control-collection order and First takes the earliest.
+        /// matches come in control-collection order and Named takes the earliest.
         /// </summary>
         private static IEnumerable<Button> Buttons(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => x is Button b ? new[] { b } : Buttons(x));
@@ -141,7 +208,7 @@
             frmMain f = Start();
             try
             {
-                Run(f, "mnuToolsValidate_Click", On<frmDataValidate>(d => Press(d, "OK")));
+                Run(f, "mnuToolsValidate_Click", Click<frmDataValidate>("OK"));
                 Until(() => !f.library.Loading);
                 Assert.Equal("1", Convert.ToString(InLibrary(f, s[1]).GetField(FieldKeyValue.MissingFile)));
                 Assert.All(new[] { s[0], s[2] }, x => Assert.Equal(0, Conversions.ToInteger(InLibrary(f, x).GetField(FieldKeyValue.MissingFile))));
@@ -172,8 +239,9 @@
                 // both changed songs. The test then waits for the bulk task and the library reload
                 // before checking that all three volumes read 0.
                 Run(f, "mnuToolsParams_Click",
-                    On<frmParamsWizard>(w => Press(w, "Volume adjustments")),
-                    On<frmParamsWizVolume>(p => p.cmdResetVolumes.Enabled && p.iGridStatus.Rows.Count == 2 && Press(p, "Reset all to 100%")));
+                    Click<frmParamsWizard>("Volume adjustments"),
+                    Click<frmParamsWizVolume>("Reset all to 100%", "the reset to be enabled with two songs in the status grid",
+                        p => p.cmdResetVolumes.Enabled && p.iGridStatus.Rows.Count == 2));
                 Until(() => !modTasks.BulkTaskBusy && !f.library.Loading);
                 Assert.All(s, x => Assert.Equal(0, Conversions.ToInteger(InLibrary(f, x).GetField(FieldKeyValue.Volume))));
             }
@@ -197,10 +265,10 @@
                 // Close waits for Apply to be disabled again, which the test takes as the changes
                 // having been written.
                 Run(f, "mnuToolsTTC_Click",
-                    On<frmTTCWizard>(w => Press(w, "Preview")),
-                    On<frmTTCWizard>(w => w.cmdApply.Enabled && Press(w, "Apply")),
-                    On<frmFancyMsgBox>(b => Press(b, "Yes")),
-                    On<frmTTCWizard>(w => !w.cmdApply.Enabled && Press(w, "Close")));
+                    Click<frmTTCWizard>("Preview"),
+                    Click<frmTTCWizard>("Apply", "Apply to be enabled", w => w.cmdApply.Enabled),
+                    Click<frmFancyMsgBox>("Yes"),
+                    Click<frmTTCWizard>("Close", "Apply to be disabled again", w => !w.cmdApply.Enabled));
                 Until(() => !f.library.Loading);
                 Assert.Equal(new[] { "hora medura", "Debka Gilboa", "Mayim Mayim" }, s.Select(x => InLibrary(f, x).GetField(FieldKeyValue.Title)).ToArray());
                 // The library grid's "#1" cell must show the new title as well, not only the Song
@@ -229,9 +297,9 @@
             try
             {
                 Run(f, "mnuToolsPHC_Click",
-                    On<frmDateWiz>(w => w.lblCount.Text.StartsWith("2 plays") && Press(w, "Remove")),
-                    On<frmFancyMsgBox>(b => Press(b, "Yes")),
-                    On<frmDateWiz>(w => w.lblCount.Text.StartsWith("0 plays") && Press(w, "Close")));
+                    Click<frmDateWiz>("Remove", "a count of 2 plays", w => w.lblCount.Text.StartsWith("2 plays")),
+                    Click<frmFancyMsgBox>("Yes"),
+                    Click<frmDateWiz>("Close", "a count of 0 plays", w => w.lblCount.Text.StartsWith("0 plays")));
                 // History over two years around the cut must hold exactly the two surviving plays,
                 // in this order.
                 Assert.Equal(new[] { cut.AddDays(-2), cut.AddDays(2) },
@@ -255,17 +323,18 @@
             try
             {
                 Run(f, "mnuToolsDTW_Click",
-                    On<frmDTWizard>(w =>
-                    {
-                        // Items are chosen by their text; FindIndex gives -1 when nothing matches,
-                        // which leaves the box with no selection.
-                        w.cmbTarget.SelectedIndex = w.cmbTarget.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "id3_Title");
-                        w.cmbSource.SelectedIndex = w.cmbSource.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Title");
-                        return Press(w, "Preview");
-                    }),
-                    On<frmDTWizard>(w => w.iGridPreview.Rows.Count == 2 && Press(w, "Apply")),
-                    On<frmFancyMsgBox>(b => Press(b, "Yes")),
-                    On<frmDTWizard>(w => !w.cmdApply.Enabled && Press(w, "Close")));
+                    // Items are chosen by their text, each once its box offers it, so FindIndex
+                    // never gives the -1 that would leave the box with no selection.
+                    On<frmDTWizard>("the target id3_Title to be offered",
+                        w => w.cmbTarget.Items.Cast<object>().Any(i => i.ToString() == "id3_Title"),
+                        w => w.cmbTarget.SelectedIndex = w.cmbTarget.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "id3_Title")),
+                    On<frmDTWizard>("the source Title to be offered",
+                        w => w.cmbSource.Items.Cast<object>().Any(i => i.ToString() == "Title"),
+                        w => w.cmbSource.SelectedIndex = w.cmbSource.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Title")),
+                    Click<frmDTWizard>("Preview"),
+                    Click<frmDTWizard>("Apply", "two songs in the preview", w => w.iGridPreview.Rows.Count == 2),
+                    Click<frmFancyMsgBox>("Yes"),
+                    Click<frmDTWizard>("Close", "Apply to be disabled again", w => !w.cmdApply.Enabled));
                 Until(() => !f.library.Loading);
                 Assert.Equal(new[] { "Hora", "Kept", "Waltz" }, s.Select(x => InLibrary(f, x).GetField(FieldKeyValue.ID3Title)).ToArray());
             }
@@ -323,17 +392,20 @@
                 // field's column and hides it below.
                 Assert.True(f.iGridLibrary.Cols["#13"].Visible);
                 Run(f, "mnuToolsOptions_Click",
-                    On<frmToolsOptions>(o =>
-                    {
-                        iGrid fields = o.iGridUDF;
-                        iGRow volume = fields.Rows.First(r => ((Field)r.Tag).Key == FieldKeyValue.Volume);
-                        fields.SetCurCell(volume.Index, fields.Cols["LibraryHide"].Index);
-                        // F2 on the Volume row's LibraryHide cell goes through the grid's
-                        // OnKeyDown, called by name. The step closes the form only once bUDFDirty
-                        // shows that the field list changed.
-                        Call(fields, "OnKeyDown", new KeyEventArgs(Keys.F2));
-                        return o.bUDFDirty && Press(o, "Close");
-                    }));
+                    On<frmToolsOptions>("the Volume row",
+                        o => o.iGridUDF.Rows.Any(r => ((Field)r.Tag).Key == FieldKeyValue.Volume),
+                        o =>
+                        {
+                            iGrid fields = o.iGridUDF;
+                            iGRow volume = fields.Rows.First(r => ((Field)r.Tag).Key == FieldKeyValue.Volume);
+                            fields.SetCurCell(volume.Index, fields.Cols["LibraryHide"].Index);
+                            // F2 on the Volume row's LibraryHide cell goes through the grid's
+                            // OnKeyDown, called by name. It is sent once only; a second F2 could
+                            // set the cell back.
+                            Call(fields, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                        }),
+                    // The form is closed only once bUDFDirty shows that the field list changed.
+                    Click<frmToolsOptions>("Close", "the field list to be changed", o => o.bUDFDirty));
                 Until(() => !f.library.Loading);
                 Assert.Equal(true, Field.GetByKeyValue("#13").GetColumn("LibraryHide"));
                 Assert.False(f.iGridLibrary.Cols["#13"].Visible);
@@ -388,14 +460,15 @@
             try
             {
                 Run(f, "mnuToolsVMMTitles_Click",
-                    On<frmVMMTitles>(w => w.iGridTitles.Rows.Count == 3 && Press(w, "Suggest empty names")),
-                    On<frmVMMTitles>(w => w.iGridTitles.Rows.Any(r => Equals(r.Cells["#38"].Value, "Hora")) && Press(w, "Close")));
+                    Click<frmVMMTitles>("Suggest empty names", "three titles in the grid", w => w.iGridTitles.Rows.Count == 3),
+                    Click<frmVMMTitles>("Close", "the suggested name Hora", w => w.iGridTitles.Rows.Any(r => Equals(r.Cells["#38"].Value, "Hora"))));
                 Assert.Equal(new[] { "Hora", "Debka Gilboa", "Waltz" }, s.Select(x => InLibrary(f, x).GetField(FieldKeyValue.vmm_Display)).ToArray());
                 // A display name of "-" should keep Waltz out of the catalog, which lists the
                 // other two by their titles rather than their display names.
                 InLibrary(f, s[2]).SetField(FieldKeyValue.vmm_Display, "-");
                 Run(f, "mnuToolsVMMCatalog_Click",
-                    On<frmVMMCatalog>(c => c.bReady && c.iGridCatalog.Rows.Select(r => (string)r.Cells["Title"].Value).OrderBy(x => x).SequenceEqual(new[] { "Debka", "Hora - Mix (2)" }) && Press(c, "Close")));
+                    Click<frmVMMCatalog>("Close", "a catalog of just Debka and Hora - Mix (2)",
+                        c => c.bReady && c.iGridCatalog.Rows.Select(r => (string)r.Cells["Title"].Value).OrderBy(x => x).SequenceEqual(new[] { "Debka", "Hora - Mix (2)" })));
             }
             finally
             {
@@ -436,22 +509,64 @@
                 // window is matched by its caption and closed once its first control holds one
                 // child, and then the print form is closed.
                 Run(f, "mnuFilePrint_Click",
-                    On<frmPrint>(p => { p.rbLibrary.Checked = true; return p.Chosen == f.iGridLibrary && Press(p, "Preview"); }),
-                    w => w.Text == "Print preview" && w.Controls[0].Controls.Count == 1 && Close(w),
-                    On<frmPrint>(p => Press(p, "Close")));
-            }
-            finally
-            {
-                Stop(f);
-            }
-        }
-
-        private static bool Close(Form w)
-        {
-            // Closed through BeginInvoke for the same reason that Press clicks that way: the step
+                    On<frmPrint>("the form to show", p => true, p => p.rbLibrary.Checked = true),
+                    Click<frmPrint>("Preview", "the library grid to be chosen", p => p.Chosen == f.iGridLibrary),
+                    On<Form>("a print preview of one child", w => w.Text == "Print preview" && w.Controls[0].Controls.Count == 1, Close),
+                    Click<frmPrint>("Close"));
+            }
+            finally
+            {
+                Stop(f);
+            }
+        }
+
+        [Fact]
+        public void AStuckStepIsNamedWithItsConditionAndTheWindowOnTop()
+        {
+            Library("Hora");
+            frmMain f = Start();
+            try
+            {
+                // The wizard has no such button, so the first step waits until the short limit
+                // and the second never gets its turn.
+                var e = Assert.Throws<InvalidOperationException>(() => Run(f, "mnuToolsTTC_Click", 3000,
+                    Click<frmTTCWizard>("No such button"),
+                    Click<frmTTCWizard>("Close")));
+                Assert.StartsWith("mnuToolsTTC_Click, step 1 of 2 (on frmTTCWizard, waiting for the button \"No such button\")", e.Message);
+                Assert.Contains("on top: frmTTCWizard", e.Message);
+                Assert.Contains("Preview", e.Message);
+                Assert.Null(e.InnerException);
+            }
+            finally
+            {
+                Stop(f);
+            }
+        }
+
+        [Fact]
+        public void AStepThatThrowsFailsTheTestWithItsException()
+        {
+            Library("Hora");
+            frmMain f = Start();
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => Run(f, "mnuToolsTTC_Click",
+                    On<frmTTCWizard>("the form to show", w => true, w => throw new FormatException("from the step"))));
+                Assert.IsType<FormatException>(e.InnerException);
+                Assert.Contains("step 1 of 1", e.Message);
+                Assert.Contains("threw FormatException: from the step", e.Message);
+            }
+            finally
+            {
+                Stop(f);
+            }
+        }
+
+        private static void Close(Form w)
+        {
+            // Closed through BeginInvoke for the same reason that Click clicks that way: the step
             // returns first.
             w.BeginInvoke((Action)w.Close);
-            return true;
         }
     }
 }
